Toggling a favorite star re-walks the adapter to decide whether the item is on screen. It runs on the UI thread on every toggle, in the contact, document and assistant grids. On each pass it fetches visible rows by index from the item source and re-reads the grid's visible bounds. Decide visibility from the position already found, with the same outcome and no second scan.

Each LaunchAnimationFavorite overload makes two passes over the grid's ItemsSource. The foreach finds the matching item and leaves its index in PositionSynchro. Then, to decide whether that item is on screen, a for loop runs from FirstVisiblePosition to LastVisiblePosition. Each time round, it calls ElementAt(i) on ItemsSource, casts the result, and compares the key again. For a plain enumerable, ElementAt probably enumerates from the start for every index, so the loop costs about (visible rows) × (first visible position) steps. The loop condition also reads LastVisiblePosition on every iteration, and on Android each read is a call into the Java view. All of this runs on the UI thread when a star is tapped, and it only repeats a search whose answer is already known.

The foreach already gives the position, and PositionSynchro has been shifted by FirstVisiblePosition. The item is therefore visible exactly when found is true and the shifted index lies between 0 and LastVisiblePosition − FirstVisiblePosition, both ends included. That matches the old bound check, i <= LastVisiblePosition. I prefer this to caching the visible bounds or the enumeration: a comparison needs no extra state and reads each bound once. The customer and assistant overloads keep the test inside the CurrentItem == 0 branch, so on other pages visible stays true as before. The document overload has no pager and always runs it. Its follow-up line, which sets visible for a shifted index of 0, stays. It is now redundant but still true.

The outcome must not change. If there is no match, PositionSynchro is −1 minus the first visible position, which is negative, so visible is false. The old loop also gave false here, because no visible item matched. The one case where the old loop could say true while the new test says false needs duplicate keys: the first match lies before the visible rows and a second one lies inside them. There the shifted index is negative, so the later PositionSynchro >= 0 check already stopped any redraw, and nothing on screen differs. An empty grid reports LastVisiblePosition one below FirstVisiblePosition, which gives an empty range in both versions. One difference is that an out-of-range ElementAt or a bad cast in the old loop could throw before the try block. The new test cannot throw there.

Take a customer list with FirstVisiblePosition 10 and LastVisiblePosition 21, on pager page 0. For a customer at index 12, the old loop fetches items 10, 11 and 12 through ElementAt and then sets visible to true. The new test computes 12 − 10 = 2 and 2 <= 11, so it is true with no fetch. For a customer at index 150, the old loop fetches and compares all twelve visible rows before reporting false. The new test sees 140 > 11 and reports false at once.

A test should pin down five cases on page 0: an item at FirstVisiblePosition, at LastVisiblePosition, one row past the last, one row before the first, and a key that is absent. Only the first two should change their star.

@@ -61,16 +61,10 @@
             // on other pages visible stays true.
             if (ViewPagerCalendarCenter.CurrentItem == 0)
             {
-                visible = false;
-                // Both bounds are visible positions, so the item at LastVisiblePosition counts.
-                for (int i = MyContactGridView.FirstVisiblePosition; i <= MyContactGridView.LastVisiblePosition; i++)
-                {
-                    if (((CustomerIdEvents)MyContactGridView.Adapter.ItemsSource.ElementAt(i)).Customer.CustomerCode == customerId.CustomerCode)
-                    {
-                        visible = true;
-                        break;
-                    }
-                }
+                // The index found above is checked against the visible rows directly, without
+                // walking the adapter again; both bounds count, so the item at
+                // LastVisiblePosition is visible.
+                visible = found && PositionSynchro >= 0 && PositionSynchro <= MyContactGridView.LastVisiblePosition - MyContactGridView.FirstVisiblePosition;
             }
             try
             {
@@ -135,17 +129,9 @@
             // Same index shift as for customers; a miss stays negative.
             PositionSynchro = PositionSynchro - ContactGridView.FirstVisiblePosition;
             bool visible = true;
-            visible = false;
-            // Every position from first to last visible is checked; ElementAt on ItemsSource finds
-            // the item at that index.
-            for (int i = ContactGridView.FirstVisiblePosition; i <= ContactGridView.LastVisiblePosition; i++)
-            {
-                if (((DocumentIdEvents)ContactGridView.Adapter.ItemsSource.ElementAt(i)).Document.Guid == documentId.Guid)
-                {
-                    visible = true;
-                    break;
-                }
-            }
+            // The shifted index of the found item must fall within the visible rows; both bounds
+            // count, and the adapter is not walked again.
+            visible = found && PositionSynchro >= 0 && PositionSynchro <= ContactGridView.LastVisiblePosition - ContactGridView.FirstVisiblePosition;
             // Index 0 after the shift, the first visible row, is visible.
             if (PositionSynchro == 0)
             {
@@ -206,15 +192,8 @@
             // pager page 0.
             if (ViewPagerCalendarCenter.CurrentItem == 0)
             {
-                visible = false;
-                for (int i = MyContactGridView.FirstVisiblePosition; i <= MyContactGridView.LastVisiblePosition; i++)
-                {
-                    if (((CyveNix.Core.ViewModels.Assistant.AssistantEvents)MyContactGridView.Adapter.ItemsSource.ElementAt(i)).Assistant.Resource == assistant.Resource)
-                    {
-                        visible = true;
-                        break;
-                    }
-                }
+                // Same direct range test on the index found above; both bounds count.
+                visible = found && PositionSynchro >= 0 && PositionSynchro <= MyContactGridView.LastVisiblePosition - MyContactGridView.FirstVisiblePosition;
             }
             try
             {
